The level harness lets a test bring things into the player's reach or take them out one at a time, but it forgets what it has brought in. A test that puts several items in reach has to repeat the call for each one, remember them all, and send each exit by hand before its next step. If it misses one, that item stays in the trigger without anyone noticing. The harness should accept several items in a single call and know what is currently in reach. It should also be able to clear the reach, or set it to exactly a given set, with one call.

Today `Enter` and `Exit` each take a single `GameObject`. They look up its `Collider` and send `OnTriggerEnter` or `OnTriggerExit` to the object that holds the `PlayerTriggerCollider`. Nothing is recorded. The `Level` does not know which items it has pushed into the trigger, so only the test body knows what the player can reach. I know of one scripted run that enters a piece of food, lets the player eat and grab, and later exits that same food by hand. That works for one item. Once a step needs food, presents and an ally in reach together, the bookkeeping falls on each caller.

The need is a record of what is in reach, plus operations built on it. I want a list, `inReach`, that keeps the items in the order they came. `Enter` adds to it and `Exit` removes from it. Two new operations read it. `ExitAll` sends an exit for everything still in reach. `Reach` takes a set of items and makes the reach exactly that set. Both `Enter` and `Exit` become `params GameObject[]`, so one call can bring in or take out several items.

Changing the parameter to `params` does not break existing calls. `level.Enter(food.gameObject)` and `level.Exit(food.gameObject)` still bind, now to an array of one, and they send the same single message as before. I keep the names unchanged because tests call them directly.

A separate `EnterAll(IEnumerable<GameObject>)` method next to the current ones would be another option. But a second name for the same action is what the class avoids elsewhere. `Make`, `Ability`, `Stat` and `Active` each do one thing under one name. `params` keeps a single entry point.

I need to decide what the list means. It records what the harness has sent, not what the trigger component believes. I considered having `Enter` skip the message when the item is already in reach, but that would change current behaviour. Calling `Enter` twice on the same item sends two enter messages today, and that may be exactly what a test wants to exercise. So the message is always sent, and only the list entry is deduplicated with a `Contains` check. In the same way, `Exit` on an item that never entered still sends the exit message, as it does now. `inReach.Remove` then simply returns false.

`ExitAll` walks the list from its end to its start and calls `Exit` on each element. Since `Exit` removes the item, going downward keeps the indices valid. The list holds no duplicates, so `Remove` takes out exactly the element at index `i`. The order is last in, first out. That matches how a player walking away would most likely leave nearby things, and it gives tests a deterministic order to assert against.

`Reach` has two phases. First it walks the current reach backward and exits every item that is not in the wanted set. Then it goes through the wanted items in the given order and enters each one not already in reach. Items that are in both get no message at all. That is the point of the operation: a test can move from one arrangement to the next without disturbing what the trigger already holds. Passing nothing is the same as `ExitAll`. That falls out naturally, since the wanted list is empty and every current item gets its exit.

An example. Starting from an empty reach, `Enter(food.gameObject, presents)` sends two enter messages, food first and then presents, and leaves `inReach` as food then presents. Under today's code the same call does not compile, and the test needs two calls and has to track both items itself. Next, `Reach(presents)` sends one `OnTriggerExit` for food and nothing for presents, leaving only presents in reach. Then `ExitAll()` sends the exit for presents and empties the list.

One edge case concerns items the player consumes. If eating destroys the food, a later `ExitAll` would call `GetComponent<Collider>()` on a destroyed object. `Exit` has the same exposure today if a test calls it after eating, so this is not new risk. Whether the engine here tolerates that still has to be checked. For now a test that eats something should exit it before clearing the reach. Grabbed items are reparented under `mouth` but not destroyed, so they stay valid in the list.

The list is `readonly` and public. Tests can read it and assert on it, for example that the reach is empty after a step. Making the field readonly keeps them from swapping in another list behind the methods. Each `Level` starts with an empty one, so `new Level(2)` does not inherit the previous level's reach.

The class summary already mentions "the things that come in reach". I extend it to say that the level keeps track of them, so the comment stays true. The list needs `System.Collections.Generic`, which is added next to the existing `using` lines. Nothing else in the constructor or the builders changes.

Tests should cover several things. Entering two items sends two enter messages in argument order and leaves both in `inReach`. Entering the same item twice sends two messages but records it once. `ExitAll` sends exits in reverse order and leaves the list empty. `Reach` sends no message for an item kept in reach, an exit for one that is dropped, and an enter for one that is new. And the existing single-item calls behave exactly as before.

@@ -1,11 +1,13 @@
 using LANRIDOR;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the part of a level's scene: the player with its abilities on child objects, its trigger
 /// and mouth, the ability buttons with their cool-down marks, stat bars, the scene's managers and
-/// the prefabs, and the things that come in reach. Sprites and sounds are blank placeholders.
+/// the prefabs, and the things that come in reach, which it keeps track of. Sprites and sounds are
+/// blank placeholders.
 /// </summary>
 public class Level
 {
@@ -23,6 +25,11 @@
     public JumpAbility jump;
     public MakeChildAbility makeChild;
     public GameObject canvas;
+
+    /// <summary>
+    /// The things now in the player's reach, in the order they came; each is there once.
+    /// </summary>
+    public readonly List<GameObject> inReach = new List<GameObject>();
 
     /// <summary>
     /// Loads the level and builds its scene. The player wakes at the first Play, as a whole.
@@ -132,14 +139,66 @@
         return food;
     }
 
-    public void Enter(GameObject item)
-    {
-        trigger.gameObject.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
-    }
-
-    public void Exit(GameObject item)
-    {
-        trigger.gameObject.SendMessage("OnTriggerExit", item.GetComponent<Collider>());
+    /// <summary>
+    /// Brings the items into reach, one trigger enter each, in the given order. An item entered
+    /// again gets its message again but is kept in reach only once.
+    /// </summary>
+    public void Enter(params GameObject[] items)
+    {
+        foreach (var item in items)
+        {
+            trigger.gameObject.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
+            if (!inReach.Contains(item))
+            {
+                inReach.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the items out of reach, one trigger exit each, in the given order.
+    /// </summary>
+    public void Exit(params GameObject[] items)
+    {
+        foreach (var item in items)
+        {
+            trigger.gameObject.SendMessage("OnTriggerExit", item.GetComponent<Collider>());
+            inReach.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Takes everything still in reach out of it, the last come first gone.
+    /// </summary>
+    public void ExitAll()
+    {
+        for (var i = inReach.Count - 1; i >= 0; i--)
+        {
+            Exit(inReach[i]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly the given items in reach: those there but not given exit, last come first,
+    /// the given ones not there yet enter in the given order, and those that stay get no message.
+    /// </summary>
+    public void Reach(params GameObject[] items)
+    {
+        var wanted = new List<GameObject>(items);
+        for (var i = inReach.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(inReach[i]))
+            {
+                Exit(inReach[i]);
+            }
+        }
+        foreach (var item in wanted)
+        {
+            if (!inReach.Contains(item))
+            {
+                Enter(item);
+            }
+        }
     }
 
     public void Play(int frames)
